On the window shown when lives run out, the replay and close buttons act on every click they receive. A quick second tap on replay reports the same level result twice and starts the restart, or the intro bonus offer, a second time. Tapping close just after replay sends the player to town while a restart is already under way, and the opposite order is just as bad. Only the first choice made on each showing of the window should count, and later clicks should do nothing. Both buttons must work again whenever the window is next shown.

The window offers two choices that exclude each other: return to town, or replay the level. The present handlers do not treat them that way. The one on m_closeButton calls GameControllerBase.Instance.OnBackToTownClick() each time it fires, and the one on m_replayButton goes directly to GameControllerBase.Instance.SendLevelResult() each time it fires. Nothing remembers that a choice has already been taken, so every click is handled as if it were the first.

Replay is where this hurts most, because its first step is a report and not just navigation. One lost match should produce one level result. As the header describes, the report is followed by a direct restart or by the window that offers an intro bonus, so a repeated click repeats that part as well. Both buttons are registered in the prefab setup as ones that close this window, so it is on its way out after the first click. Closing probably takes a moment, though, and a double tap fits easily into it.

Take two quick taps on replay. Under the present lines the first tap calls SendLevelResult() and moves on to the restart, and the second does exactly the same, giving two reports for one match. With the new lines m_isChoiceMade is false at the first tap, TryMakeChoice() sets it to true and returns true, and the handler proceeds. At the second tap TryMakeChoice() finds true, returns false, and the handler leaves before SendLevelResult(), so there is one report.

Now take replay followed at once by close. Today the result is sent, the restart is set going, and then OnBackToTownClick() runs on top of it, so two opposite transitions compete. Guarding only the report would not help here, and neither would a separate flag per button, since each button would still see its own first click. That is why I want one flag shared by both handlers: after replay, close gets false from TryMakeChoice() and does nothing, and after close, replay neither reports nor restarts.

I considered making the buttons themselves unclickable after the first choice. InitializeWindow already reaches m_replayButton.AttachedButton.gameObject and could switch it off, but hiding a button the moment it is pressed changes what the player sees while the window closes. It would also mix with the existing meaning of that state, which is that replay is not offered at all. A plain private flag leaves the look alone and keeps the visibility argument independent of click handling.

The flag must not outlive one showing. If the window object is kept and shown again, a flag left at true would make both buttons dead, which is worse than the double report. I therefore clear it in two spots. OnEnable covers a window that is deactivated and activated again, even if someone shows it without initialising it. InitializeWindow covers one that stays active while hidden; the lost-match window calls it with GameControllerBase.Instance.IsEnergyOver when it prepares this one. Clearing it twice for one showing is harmless, since both happen before the player can press anything.

The order inside the replay handler matters too. The choice is recorded before the result goes out, so a click that arrives while the first is still being carried out is refused. The price is that if SendLevelResult() threw, the window would not accept another attempt in that showing. I accept that, because a retry could not know whether the first report had already gone through. The first click itself still reports before anything else happens, just as it does now.

One thing still has to be checked in the running game: what happens if the player backs out of the bonus offer, or of anything the return to town may ask first. Since this window closes on either button, I expect the player never lands back on the same showing of it. If some path does return here, it has to go through activation or InitializeWindow, and then the buttons respond again. InitializeWindow keeps its signature and its default of false, so existing callers compile and get the same replay button visibility.

A test should pin down the sequences and not only the single clicks. Two replay clicks give one level result; replay then close gives one result and no return to town; close then replay gives one return to town and no result. After each of these, calling InitializeWindow() again, or disabling and enabling the object, must let the next click through. Single clicks on either button should behave as they do today, and InitializeWindow(true) should still hide replay while close keeps working.

@@ -3,6 +3,8 @@
  * replay restarts the level. Replay first reports the level result, then restarts directly or,
  * when this is the last energy and an intro bonus is still on offer, goes through a window that
  * offers the bonus and restarts afterwards. InitializeWindow can hide the replay button.
+ * Only the first click on either button counts for one showing of the window, so the level result
+ * is reported at most once and a restart never competes with the return to town.
  */
 using Game.Windows.UnityGui;
 using MatchGame;
@@ -21,6 +23,11 @@
         [SerializeField]
         private UnityUISimpleButton m_closeButton;
 
+        /// <summary>
+        /// True once the player has picked replay or close in the current showing of the window.
+        /// </summary>
+        private bool m_isChoiceMade;
+
         private static System.Action OnApplyCallback;
         private static System.Action OnAnnulCallback;
 
@@ -29,12 +36,30 @@
             StartInitialization ();
         }
 
+        void OnEnable()
+        {
+            // A window that is activated again has to accept a new choice.
+            m_isChoiceMade = false;
+        }
+
         private void StartInitialization()
         {
-            m_closeButton.NotFsmAction = () => GameControllerBase.Instance.OnBackToTownClick();
+            m_closeButton.NotFsmAction = () =>
+            {
+                if (!TryMakeChoice())
+                {
+                    return;
+                }
+                GameControllerBase.Instance.OnBackToTownClick();
+            };
 
             m_replayButton.NotFsmAction = () =>
             {
+                // Checked before anything is sent, so a repeated click cannot report the result again.
+                if (!TryMakeChoice())
+                {
+                    return;
+                }
                 // The result is sent before either branch, so it is reported whether the restart
                 // is immediate or goes through the bonus window.
                 GameControllerBase.Instance.SendLevelResult();
@@ -63,11 +88,27 @@
         }
 
         /// <summary>
+        /// Records that the player has picked one of the buttons.
+        /// </summary>
+        /// <returns><c>true</c> for the first choice in this showing, <c>false</c> for any later click.</returns>
+        private bool TryMakeChoice()
+        {
+            if (m_isChoiceMade)
+            {
+                return false;
+            }
+            m_isChoiceMade = true;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the window.
         /// </summary>
         /// <param name="isReplayButtonNotActive">If set to <c>true</c> the replay button is hidden.</param>
         public void InitializeWindow(bool isReplayButtonNotActive = false)
         {
+            // Covers a reused window that stayed active, for which OnEnable does not run again.
+            m_isChoiceMade = false;
             // Hides the button's whole GameObject rather than just disabling interaction.
             m_replayButton.AttachedButton.gameObject.SetActive(!isReplayButtonNotActive);
         }
